When a file-server group is read from a row whose F_CreateDate is NULL, the object silently takes the time of reading as its creation date. Callers then cannot tell a made-up date from a stored one, and may display it or save it back as fact. Let callers ask a group whether its creation date was missing in the row. Copies should give the same answer, and assigning a date should clear it. The dates themselves must stay as they are today, and so must the serialized form, so the answer need not survive runtime serialization.

The constructor that takes a DataRow handles a missing creation date by substituting DateTime.Now. The result is a perfectly ordinary DateTime in f_CreateDate, and nothing else records that the column was NULL. The comment above that line admits as much: afterwards a missing value cannot be told apart from a stored one. The information exists for an instant, in the result of dr.IsNull, and is then thrown away.

That matters because the substituted value changes on every read. Take a row with a NULL F_CreateDate, read at 10:00 on 3 May 2024: F_CreateDate returns that moment, and reading the same row an hour later gives 11:00. A row that really stores 1 June 2012 returns 1 June 2012 both times. A caller holding one object has no means of knowing which case it has, so it may show the read time as history or write it back over the NULL.

The obvious alternatives are worse for existing callers. Making F_CreateDate nullable would change the type of a public property, and substituting DateTime.MinValue would change the value callers get today. I know that Tb_ClusterFileServerGroup_Engine builds these objects directly from rows, and whatever reads the date afterwards probably expects a usable value. So I keep the fallback exactly as it is and put a read-only boolean property, CreateDateWasNull, beside it. With the NULL row above, F_CreateDate still gives the time of reading and CreateDateWasNull gives true; with the 2012 row the date is the stored one and the property gives false.

In the DataRow constructor I evaluate dr.IsNull("F_CreateDate") once, keep it in a private field, and let the same field drive the choice between DateTime.Now and the cast. The flag and the date then cannot disagree, and a missing column or a value of the wrong type still throws as it does now. The field stays false for objects that were not read from a row. A parameterless instance also starts with DateTime.Now, but there the moment of construction is a sensible creation time for a new group, not a stand-in for a lost one, so I do not want it reported. The constructor with explicit values takes its date from the caller, so false is right there too.

Two other places have to keep the answer honest. The copying constructor carries f_CreateDate over, so it must carry the flag as well, or a copy would present a substituted date as a stored one. The F_CreateDate setter must clear it, because once a caller has supplied a date, the value no longer comes from the fallback. That holds even when the caller assigns the very value it has just read: I treat any assignment as a deliberate decision and do not compare values.

Serialization needs the most care. The class is marked Serializable, and its comment says that every private field takes part, so a plain new field would alter the serialized form. The engine also casts a received BizObject to a list of these groups, which has probably crossed a process boundary, and the two ends may not be upgraded together. I therefore mark the field NonSerialized.

The price is that a deserialized object always reports false, even if the original was read from a NULL. That is no worse than today, where the distinction is lost everywhere, but the property's documentation has to say it: true is certain, while false after deserialization only means that nothing is known. The class comment about every private field also becomes untrue and needs its exception. One thing still to be checked is whether any grid generates its columns from the public properties, since it would pick up an extra boolean one.

Tests should pin down a NULL row giving true with a date between the times just before and just after construction, and a stored date giving false with that exact value. They should also show that a copy of the first object reports true with the same date, that assigning F_CreateDate on the copy turns only the copy to false, and that a parameterless instance reports false.

@@ -13,7 +13,8 @@
 {
         /// <summary>
         /// Marked Serializable, so every private field below, including saveListState, takes part
-        /// in runtime serialization.
+        /// in runtime serialization. The one exception is createDateWasNull, which is left out so
+        /// that the serialized form stays the same.
         /// </summary>
         [Serializable]
         public class Tb_ClusterFileServerGroup
@@ -28,6 +29,12 @@
             /// carries a creation time even if none is assigned.
             /// </summary>
             private DateTime f_CreateDate = DateTime.Now;
+            /// <summary>
+            /// True while f_CreateDate holds the time of reading in place of a NULL column. Not
+            /// serialized, so it is always false on a deserialized instance.
+            /// </summary>
+            [NonSerialized]
+            private bool createDateWasNull = false;
             private string f_CreateUser = string.Empty;
             /// <summary>
             /// Starts at 0. No constructor sets it, so every new or copied instance stays in state
@@ -49,6 +56,8 @@
                 this.f_OrgId = mMode.F_OrgId ;
                 this.f_StateID = mMode.F_StateID ;
                 this.f_CreateDate = mMode.F_CreateDate ;
+                // Goes with the date, so a copy does not pass off a substituted date as stored.
+                this.createDateWasNull = mMode.CreateDateWasNull ;
                 this.f_CreateUser = mMode.F_CreateUser ;
             }
             public Tb_ClusterFileServerGroup( int f_Id,string f_Name,int f_OrgId,int f_StateID,DateTime f_CreateDate,string f_CreateUser)
@@ -72,9 +81,10 @@
                 f_Name = dr.IsNull("F_Name") ? string.Empty : (string)dr["F_Name"];
                 f_OrgId = dr.IsNull("F_OrgId") ? 0 : (int)dr["F_OrgId"];
                 f_StateID = dr.IsNull("F_StateID") ? 0 : (int)dr["F_StateID"];
-                // A NULL creation date becomes the time of reading, so afterwards a missing value
-                // cannot be told apart from a stored one.
-                f_CreateDate = dr.IsNull("F_CreateDate") ? DateTime.Now : (DateTime)dr["F_CreateDate"];
+                // A NULL creation date becomes the time of reading. createDateWasNull remembers
+                // that, so a missing value can still be told apart from a stored one.
+                createDateWasNull = dr.IsNull("F_CreateDate");
+                f_CreateDate = createDateWasNull ? DateTime.Now : (DateTime)dr["F_CreateDate"];
                 f_CreateUser = dr.IsNull("F_CreateUser") ? string.Empty : (string)dr["F_CreateUser"];
             }
             #endregion
@@ -144,6 +154,23 @@
                 set
                 {
                     f_CreateDate = value;
+                    // The date now comes from the caller, no longer from the NULL fallback.
+                    createDateWasNull = false;
+                }
+            }
+            /// <summary>
+            /// True when the object was read from a row whose F_CreateDate was NULL, so that
+            /// F_CreateDate only holds the time of reading. Assigning F_CreateDate resets it.
+            /// </summary>
+            /// <remarks>
+            /// Always false for objects not read from a row. It is not carried through runtime
+            /// serialization, so on a deserialized object false only means that nothing is known.
+            /// </remarks>
+            public bool CreateDateWasNull
+            {
+                get
+                {
+                    return createDateWasNull;
                 }
             }
             /// <summary>
